Subdividing a triangle element only produces interior nodes when it asks for one or three of them. With a denser request such as six or ten, the element's interior slots and the matching coordinate columns are silently left unwritten, even though the documentation tells the caller to advance its counters by the requested count. Interior nodes should be placed for every count that fills a triangle evenly (1, 3, 6, 10 and so on), evenly spread and inside the element. Results for one and three nodes must stay exactly as they are, and counts that cannot fill a triangle should still write nothing.

TransferSubdividedElement decides what to do by comparing pointCount with two constants. One branch handles 1, the other handles 3, and the comment above them says plainly that any other count writes no ids and no coordinates. Nothing is returned or thrown in that case, so a request for six nodes looks the same to the caller as a request that succeeded.

That is awkward because of the contract in the summary. pos and nextPoint are passed by value, and the caller is told to advance its own counters by pointCount. A caller that follows this with pointCount 6 moves past six coordinate columns and six element slots that this method never fills. Whatever those places held before then passes for node ids and coordinates, and any trouble shows up far from here.

The two existing layouts are really one rule. A single node sits at coefficients (1/3, 1/3). Three nodes sit at (1/6, 1/6), (2/3, 1/6) and (1/6, 2/3), which the comment describes as centroids of the small triangles touching the corners. Cut the element into n by n equal triangles, keep those with the element's own orientation, and take their centroids: n = 1 gives the first layout and n = 2 gives the second.

In numbers, the coefficient along either edge vector is (3k + 1) / (3n), where k counts whole steps along that edge. For n = 2 that is 1/6 and 4/6. The order matches as well: the present code steps toward the first corner before it steps toward the second, which is a row-by-row walk with the first corner's direction running fastest. So I can cover the existing counts and the new ones with a single loop and keep the id order that is written today.

The alternative the code itself suggests is a third branch for six nodes with six more spelled-out coefficient pairs. I don't want that. The three-node branch already repeats the same weighting, copying and scaling sequence three times, a six-node branch would double that, and ten nodes would still fall through silently. Deriving the coefficients costs less text and closes the gap for the whole family of counts.

Exact preservation for one and three nodes matters, so I check the arithmetic instead of assuming it. 3 * 0 + 1 over 3 is 1.0 / 3.0, which rounds to the same double as the literal 0.3333333333333333. 1.0 / 6.0 is the double written as 0.16666666666666666, and 4.0 / 6.0 is the one written as 0.6666666666666666. The numerators and denominators are small integers held exactly, so there is only one rounding per coefficient and the bits agree with the literals.

Next I need n from pointCount. A small private helper, InteriorRowCount, takes away rows of one, two, three nodes and so on until what is left no longer exceeds the current row number. If nothing is left, the count is triangular and the number of rows is the answer; otherwise it returns zero. I prefer this to a square root, which needs rounding care, and to comparing against rows * (rows + 1) / 2, whose product can overflow a uint for very large counts. The subtraction can't underflow, because the loop only goes on while at least rows + 1 nodes remain.

The loop then runs while stepsB is below rows. After each node stepsA goes up by one, and once stepsA + stepsB reaches rows the walk returns to stepsA 0 and moves one row up. That visits exactly rows * (rows + 1) / 2 nodes, which is pointCount whenever the helper returns a non-zero value. With rows at zero the body never runs, so pointCount 0, 2, 4 or 5 leaves the arrays alone as before, and the division by 3 * rows is never reached with a zero divisor.

Take a concrete element whose third corner is at (0, 0), first corner at (9, 0) and second at (0, 9), with no usable weights, pos 0, edgeCount 2, nextPoint 100 and pointCount 6. Under the present lines neither branch matches, so slots 9 to 14 and columns 100 to 105 keep their old contents. Under the new lines rows is 3, the coefficients are drawn from 1/9, 4/9 and 7/9, and ids 100 to 105 go into slots 9 to 14. The points come out, up to rounding, at (1, 1), (4, 1), (7, 1), (1, 4), (4, 4) and (1, 7).

With pointCount 3 on the same corners, both versions give (1.5, 1.5), (6, 1.5) and (1.5, 6), in that order and with the same ids. The largest sum of the two coefficients in any layout is (3n - 1) / (3n), which stays below one, and each coefficient is above zero. Every unweighted node therefore lies strictly inside the element and never falls on an edge or a corner.

The weighted case needs no new idea. When useWeights is set, each coefficient goes through BilinearMath.jzm with its edge vector, the opposite weight and its own corner weight, and that same pair of calls serves all the existing nodes. Keeping it inside the loop means each new node is adjusted in the same way, from its own default coefficient. I expect jzm to accept any coefficient between zero and one, since it already gets 1/6, 1/3 and 2/3, but that is worth confirming for values near the ends such as 1/12 and 10/12.

The column stepping moves to the end of the loop body, so target also advances once after the last node. Nothing reads it afterwards, so the extra step is harmless, and it keeps node ids and columns in lockstep. The factors and the id stay dynamic as they are now, because the calls on elements and DynamicCallSiteCaches take them that way and this work has no reason to alter how they bind.

Callers get one visible difference: a triangular count above three now writes data where it used to write nothing. Such a caller has to provide enough slots per element and enough coordinate columns, which it probably does already if it advances by pointCount, though that still has to be checked where the arrays are sized. The summary should state which counts are valid, and the opening comment that speaks of one or three new points has to change with it.

Tests should pin the one-node and three-node results exactly, ids and coordinates both, with and without weights. A six-node case like the one above should check the order, the slots and the columns. A ten-node case with coefficients 1/12, 4/12, 7/12 and 10/12 would show that the rule isn't tied to three rows. Finally, counts of 0, 2 and 5 should leave pre-filled arrays untouched, so that the silent refusal of uneven counts remains a documented behaviour and not an accident.

@@ -1,16 +1,30 @@
 /*
  * Places the interior nodes of one subdivided triangle element. It reads the element's three
  * corner ids, builds two edge vectors from the first and second corners relative to the third, and
- * writes one or three new points as the third corner plus scaled multiples of those vectors. The
+ * writes a triangular number of new points (1, 3, 6, 10, ...), each as the third corner plus
+ * scaled multiples of those vectors. The
  * new ids go into the element's slots after its corners and edge nodes. Their coordinates go into
  * consecutive columns of coords, starting at column nextPoint.
  */
 using devDept.Meshing;
 
 internal static partial class EdgeBuilder {
+    // Splits pointCount into rows of 1, 2, 3, ... nodes and returns the number of rows. A count
+    // that does not fill its last row exactly has no even layout, and the result is then 0.
+    private static uint InteriorRowCount(uint pointCount) {
+        uint rows = 0u;
+        // Taking the rows away one by one avoids the overflow that rows * (rows + 1) could hit.
+        while (pointCount > rows) {
+            rows += 1u;
+            pointCount -= rows;
+        }
+        return pointCount == 0u ? rows : 0u;
+    }
+
     /// <summary>
     /// pos and nextPoint are passed by value, so the increments made here never reach the caller.
     /// The caller must advance its own counters by pointCount.
+    /// pointCount must be a triangular number (1, 3, 6, 10, ...). Any other count writes nothing.
     /// </summary>
     public static void TransferSubdividedElement<T, V>(dense2D<T> coords, uint pos, dense2D<V> elements, uint edgeCount, uint pointCount, uint nextPoint, MeshContext<T> context)
     where T : new()
@@ -23,6 +37,9 @@
         uint baseCol;
         CellWeight weightFirst, weightSecond;
         bool useWeights = false;
+        // Position in the node lattice: whole steps along edgeA and along edgeB.
+        uint rows = InteriorRowCount(pointCount);
+        uint stepsA = 0u, stepsB = 0u;
 
         var count = context.size();
         var step = coords.ld();
@@ -58,13 +75,18 @@
         // The index skips the 3 corner slots and then edgeCount nodes for each of the 3 edges. For
         // example, edgeCount 2 gives pos + 9.
         pos = pos + 3u + 3u * edgeCount;
-        // Only pointCount 1 and 3 are handled. Any other count writes no ids and no coordinates.
-        if (pointCount == 1u) {
+        // The nodes are visited row by row, the direction of edgeA running fastest. A count that is
+        // not triangular gives rows 0, so no ids and no coordinates are written.
+        while (stepsB < rows) {
             dynamic pointId = nextPoint;
             elements.setAt(pos, pointId);
             pos += 1u;
             nextPoint += 1u;
-            weightA = weightB = 0.3333333333333333;
+            // Cut into rows * rows equal triangles, the element holds one node at the centroid of
+            // each small triangle that has its own orientation. One row gives (1/3,1/3), two rows
+            // give (1/6,1/6), (2/3,1/6) and (1/6,2/3).
+            weightA = (3d * stepsA + 1d) / (3d * rows);
+            weightB = (3d * stepsB + 1d) / (3d * rows);
             if (useWeights) {
                 // With weights present, each coefficient becomes whatever BilinearMath.jzm returns
                 // for its edge, the default coefficient, the opposite corner's weight and that
@@ -79,62 +101,15 @@
             DynamicCallSiteCaches.copy_n(baseCol, coords, target, coords, dimension);
             DynamicCallSiteCaches.oba(factorA, 0, edgeA, target, coords, dimension);
             DynamicCallSiteCaches.oba(factorB, 0, edgeB, target, coords, dimension);
-        }
-        else if (pointCount == 3u) {
-            dynamic pointId = nextPoint;
-            elements.setAt(pos, pointId);
-            pos += 1u;
-            nextPoint += 1u;
-            // The three nodes use (1/6,1/6), (2/3,1/6) and (1/6,2/3). These are the centroids of
-            // the three small triangles that each touch one corner.
-            weightA = 0.16666666666666666;
-            weightB = 0.16666666666666666;
-            if (useWeights) {
-                weightA = BilinearMath.jzm<T>(edgeA, weightA, weightOpposite, weightFirst);
-                weightB = BilinearMath.jzm<T>(edgeB, weightB, weightOpposite, weightSecond);
+            // Moving target by the leading dimension selects the next column, so the points land in
+            // consecutive columns that match the ids written to elements.
+            target += step;
+            // Each row toward the second corner holds one node fewer than the row before it.
+            stepsA += 1u;
+            if (stepsA + stepsB == rows) {
+                stepsA = 0u;
+                stepsB += 1u;
             }
-            dynamic factorA = weightA;
-            dynamic factorB = weightB;
-            DynamicCallSiteCaches.copy_n(baseCol, coords, target, coords, dimension);
-            DynamicCallSiteCaches.oba(factorA, 0, edgeA, target, coords, dimension);
-            DynamicCallSiteCaches.oba(factorB, 0, edgeB, target, coords, dimension);
-            pointId = nextPoint;
-            elements.setAt(pos, pointId);
-            pos += 1u;
-            nextPoint += 1u;
-            // Moving target by the leading dimension selects the next column. The three points
-            // therefore land in columns nextPoint, nextPoint+1 and nextPoint+2, matching the ids
-            // written to elements.
-            target += step;
-            weightA = 0.6666666666666666;
-            weightB = 0.16666666666666666;
-            if (useWeights) {
-                weightA = BilinearMath.jzm<T>(edgeA, weightA, weightOpposite, weightFirst);
-                weightB = BilinearMath.jzm<T>(edgeB, weightB, weightOpposite, weightSecond);
-            }
-            factorA = weightA;
-            factorB = weightB;
-            DynamicCallSiteCaches.copy_n(baseCol, coords, target, coords, dimension);
-            DynamicCallSiteCaches.oba(factorA, 0, edgeA, target, coords, dimension);
-            DynamicCallSiteCaches.oba(factorB, 0, edgeB, target, coords, dimension);
-            pointId = nextPoint;
-            elements.setAt(pos, pointId);
-            pos += 1u;
-            nextPoint += 1u;
-            target += step;
-            weightA = 0.16666666666666666;
-            // This repeats the second node with the two coefficients swapped, so the last point
-            // lies toward the second corner instead of the first.
-            weightB = 0.6666666666666666;
-            if (useWeights) {
-                weightA = BilinearMath.jzm<T>(edgeA, weightA, weightOpposite, weightFirst);
-                weightB = BilinearMath.jzm<T>(edgeB, weightB, weightOpposite, weightSecond);
-            }
-            factorA = weightA;
-            factorB = weightB;
-            DynamicCallSiteCaches.copy_n(baseCol, coords, target, coords, dimension);
-            DynamicCallSiteCaches.oba(factorA, 0, edgeA, target, coords, dimension);
-            DynamicCallSiteCaches.oba(factorB, 0, edgeB, target, coords, dimension);
         }
     }
 }
